The Customize Backup dialog's confirm button stays disabled whenever the first included path is blank, even if later paths are real folders. A plan whose paths are ["", "D:\Data"] cannot be confirmed although it clearly selects something. Confirming should be possible whenever any included path is non-empty. It should stay blocked only when there are no paths at all or every path is null or empty.

The confirm command's CanExecute needs an assigned DialogResultTrueAction and a false IsSelectionEmpty. Today IsSelectionEmpty is String.IsNullOrEmpty(Plan.IncludedPaths.FirstOrDefault()), so it only ever looks at the first element. The summary comment above it admits that ["", "D:\Data"] counts as empty. The file header also says confirming waits until the first included path is non-empty. Neither is what the dialog means by "nothing selected". An empty or null placeholder in the first slot hides every real folder behind it, and the user has no way to tell why the button is greyed out.

The fix is to treat the selection as empty only when no included path holds text, which is Plan.IncludedPaths.All(String.IsNullOrEmpty-style test). All returns true for an empty sequence, so "no paths at all" still disables the button, the same as FirstOrDefault returning null does today. I thought about also filtering out the blank entries from the plan itself. That would change the cloned plan the caller reads back through vm.Plan, which is a different concern and not something this property should do. I also considered switching to IsNullOrWhiteSpace. The current test is IsNullOrEmpty and nobody asks for the change, so I keep that semantic per path and only widen it from the first path to all of them.

Examples. For paths [] the present code gives FirstOrDefault null, so it is empty and the button is disabled. The new code gives All over nothing, which is true, so it is still disabled. For ["D:\Data"] both versions say not empty. For ["", "D:\Data"] the present code sees "" and calls the selection empty. The new code finds "D:\Data" non-empty, so All is false and the command can execute. For ["", null] both versions say empty.

System.Linq is already imported, so no new using is needed. The comment on DialogResultTrueCommand says the command needs an assigned action and IsSelectionEmpty to be false, and that stays accurate. The header comment and the property's summary both describe the first-path rule and have to be reworded. The existing wizard test first asserts the command cannot execute, then that it can once a folder is chosen, and then that IncludedPaths equals exactly that folder. That flow is unaffected, because a single real path behaves the same under both rules.

A test should pin down the new case. Build a plan whose IncludedPaths are an empty string followed by a real folder, and assert DialogResultTrueCommand.CanExecute(null) is true. Then check that a plan whose paths are all empty strings or null still gives false.

@@ -4,7 +4,7 @@
  * at once if the plan already has that source. It then starts a separate task that walks the
  * registered cloud devices, adds any missing ones to the cloned plan, and queues each wrapped
  * entry through the dispatcher. The confirm command reads the clone's included paths, so
- * confirming is possible only once the first included path is non-empty.
+ * confirming is possible only once at least one included path is non-empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +38,12 @@
         protected ICommand _dialogResultNullCommand;
 
         /// <summary>
-        /// Only the first included path is checked: no paths at all, or a first path that is null
-        /// or empty, counts as empty, so paths ["", "D:\Data"] still count as empty.
+        /// Every included path is checked: the selection counts as empty only when there are no
+        /// paths at all or each path is null or empty, so paths ["", "D:\Data"] are not empty.
         /// </summary>
         private bool IsSelectionEmpty
         {
-            get { return String.IsNullOrEmpty(Plan.IncludedPaths.FirstOrDefault()); }
+            get { return Plan.IncludedPaths.All(path => String.IsNullOrEmpty(path)); }
         }
 
         public IBackupPlan Plan
